Market rows are grouped by the number in front of the underscore in their q_id, and a caller can go from that number to the children. There is no way back: someone holding a child row, or just its group number, has to walk the full parent list and compare ids by hand, and that comparison goes wrong for an id such as 03. Please let callers ask for the parent of a group, by number or from any row in it, and get null when the group has no parent. Loading, ordering and the existing lookups should stay as they are.

The loader splits each q_id on the underscore, parses the first piece as an int and then decides where the row goes. If there is more than one piece, the row is a child and lands in AuctionChildConfig under the decimal text of that int. If there is only one piece, the row is a parent and is merely appended to m_parentList. So children are indexed by group and parents are not, although the very same number is computed for both.

The only thing offered for parents is F_GetMarketAllParent, which hands back the whole live list. A caller with a child row in hand therefore has to split the q_id again, walk that list and compare. That repeats the grouping rule outside the class that owns it, and the rule has a subtlety: the key is not the raw prefix but the prefix after a trip through int.

Take a table with rows 03, 3_1 and 3_2. At present the row 03 sits in m_parentList with its q_id unchanged, while both children sit under key "3". A caller who takes "3" from 3_1 and looks for a parent whose q_id equals "3" finds nothing, because the parent's text is "03". With the parent indexed under the same normalised key, asking with the row 3_1, with the row 3_2 or with the int 3 gives the 03 row each time.

I want a second dictionary, m_parentConfig, filled in the parent branch of the loader, and two forms of F_GetMarketParent: one taking an int and one taking a CMarketing row. The int form fits the way child lookups already accept the prefix. The row form is the one that removes the work from callers, since it accepts a child or a parent alike; a parent row normally gets itself back.

The alternative that the code itself suggests is a loop over m_parentList inside the new lookup. It would work without another field, but it would parse every parent's q_id on each call, and the result of that parsing is already known at load time. AuctionChildConfig shows how this class likes to solve the same problem, so a matching index for parents is the more natural fit. I also decide against a form that takes a whole id as a string, because it could easily be confused with the string prefix that child lookups take, and it would need an answer for text that does not parse.

The key has to be built by one rule, otherwise the two indexes can drift apart. I move the int.Parse and the string.Empty concatenation into a small private helper, F_GetGroupKey, which takes the prefix text. The loader calls it once per row and uses the resulting key in the child branch and in the parent branch. The row lookup calls it on the prefix of the row it receives. A non-numeric prefix still throws from int.Parse at the same point during loading, before the row is stored anywhere, so load failures do not change. A row that came from the table has already passed that parse, so looking up its parent cannot fail on it.

Two parents can share a key, for example 3 and 03. Calling Add on the dictionary for the second one would throw and break a load that succeeds today, so I check ContainsKey first and keep the row that comes first in the table. Both rows still go into m_parentList, so that list has the same contents and order as before. First wins is also what a caller scanning the list from the front would most naturally get.

A group may have children and no parent row, say 5_1 without a 5. The loader accepts that today and should go on doing so. TryGetValue leaves the out variable at its default, so the lookup gives null for it, and the same holds for a number that appears nowhere. Null is more honest here than an empty row, because a caller could mistake a blank CMarketing for real data. Passing a null row is a caller's mistake, and I add no special handling for it.

The new index must be emptied in both places where m_parentList is. The clear in F_InitConfigInfo matters particularly because the first row wins: without it, a second load with no unload in between would keep returning row objects from the earlier load, while m_parentList holds the new ones. AuctionChildConfig is deliberately left to the unload, as the comment there says, and I do not alter that since it is a separate question. The comment does need rewording, because it speaks of only two lists being cleared.

DBMgr creates the class with its parameterless constructor and calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo. None of those signatures change, so it keeps compiling and behaving as it does. The new lookups are purely additional, and they return the stored row itself, in line with the live list that F_GetMarketAllParent already returns.

A test should load rows 3, 3_1, 3_2, 03 and 5_1 and check that the int 3 and each of the rows 3_1, 3_2 and 03 all lead to the row 3, and that 5 and 5_1 lead to null. It should also confirm that the parent list still holds 3 and then 03, that loading twice returns a row from the second load, and that after an unload the int 3 gives null.

@@ -2,7 +2,8 @@
  * Sorts market rows by the shape of their q_id. Ids containing '_' are children, grouped under the
  * text of their prefix before the first '_'. Ids without '_' are parents. Every row also goes into
  * m_marketingList in table order. Child lookups take the prefix as a string or as an int turned
- * into the same string form.
+ * into the same string form. Parents are also indexed under that form, so the parent of a group can
+ * be looked up by its int prefix or from any row of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
         private Dictionary<string, List<CMarketing>> AuctionChildConfig = new Dictionary<string, List<CMarketing>>(); 
         private List<CMarketing> m_marketingList = new List<CMarketing>();
         private List<CMarketing> m_parentList = new List<CMarketing>();
+        // Parent rows under the same keys as AuctionChildConfig.
+        private Dictionary<string, CMarketing> m_parentConfig = new Dictionary<string, CMarketing>();
         public CAuctionConfigDB() { }
 
         public override void F_InitConfigInfo()
         {
-            // Only the two lists are cleared here; AuctionChildConfig is emptied by unload.
+            // Only the two lists and the parent index are cleared here; AuctionChildConfig is
+            // emptied by unload.
+            m_parentConfig.Clear();
             m_marketingList.Clear();
             m_parentList.Clear();
             CfgManager.GetInstance().Foreach<CMarketing>(CMarketing.TableName,(obj)=>
@@ -30,26 +35,30 @@
                 // For id 3_2 the prefix parses to 3 and the row is a child under key "3"; for id 3
                 // it is a parent. A non-numeric prefix makes int.Parse throw, and a prefix like 03
                 // becomes key "3".
-                int condition = int.Parse(temp_id[0]);
+                string key = F_GetGroupKey(temp_id[0]);
                if (temp_id.Length > 1)
                 {
-                    // Adding string.Empty turns the int back into its decimal text, the key form
-                    // that both lookups use.
-                    if (AuctionChildConfig.ContainsKey(condition + string.Empty))
+                    if (AuctionChildConfig.ContainsKey(key))
                     {
 
-                        AuctionChildConfig[condition + string.Empty].Add(info);
+                        AuctionChildConfig[key].Add(info);
                     }
                     else
                     {
                         List<CMarketing> list = new List<CMarketing>();
                         list.Add(info);
-                        AuctionChildConfig.Add(condition + string.Empty, list);
+                        AuctionChildConfig.Add(key, list);
                     }
                 }
                else
                 {
                     m_parentList.Add(info);
+                    // Ids 3 and 03 share key "3"; the first one in table order is kept as the
+                    // parent of the group.
+                    if (!m_parentConfig.ContainsKey(key))
+                    {
+                        m_parentConfig.Add(key, info);
+                    }
                 }
                 m_marketingList.Add(info);
                 return false;
@@ -59,6 +68,7 @@
         public override void F_UnLoadNoUseConfigInfo()
         {
             AuctionChildConfig.Clear();
+            m_parentConfig.Clear();
             m_marketingList.Clear();
             m_parentList.Clear();
         }
@@ -71,6 +81,39 @@
         {
             // Returns the live list, so changes by callers change the stored parents.
             return m_parentList;
+        }
+
+        /// <summary>
+        /// 根据父级编号获取父级配置
+        /// </summary>
+        /// <param name="pCondition"></param>
+        /// <returns></returns>
+        public CMarketing F_GetMarketParent(int pCondition)
+        {
+            // A group without a parent row gives null.
+            CMarketing parent;
+            m_parentConfig.TryGetValue(pCondition + string.Empty, out parent);
+            return parent;
+        }
+
+        /// <summary>
+        /// 获取某条配置所属的父级配置
+        /// </summary>
+        /// <param name="pInfo"></param>
+        /// <returns></returns>
+        public CMarketing F_GetMarketParent(CMarketing pInfo)
+        {
+            // Accepts a child or a parent row; both lead to the parent stored for their group.
+            CMarketing parent;
+            m_parentConfig.TryGetValue(F_GetGroupKey(pInfo.q_id.Split('_')[0]), out parent);
+            return parent;
+        }
+
+        private static string F_GetGroupKey(string pPrefix)
+        {
+            // Adding string.Empty turns the int back into its decimal text, the key form that all
+            // lookups use.
+            return int.Parse(pPrefix) + string.Empty;
         }
 
         /// <summary>
